Loading and committing a cluster configuration work out whether the external protocol applies more often than needed. Each time this runs a localhost check on the submit host and a platform suggestion. The UI does both often, so they should avoid that repeated work without changing any stored result.

The UseExternalProtocol getter is not a plain field. Once the stored request is on, it calls NetworkUtilities.IsLocalhost on SubmitHost and then GetSuggestedSubmitHostPlatform. The FileTransferOption getter falls back on it whenever the stored option is External. PreprocessFileTransferOption tests UseExternalProtocol first and FileTransferOption second, even though the stored option alone usually decides the answer. PostprocessFileTransferOption begins by reading the FileTransferOption getter. For External, that works out the protocol state again, although CommitToClusterConfig has just written exactly that result into config.UseExternalProtocol.

In the preprocess condition, the shown option is None exactly when the stored one is None. The getter only ever turns External into NativeRsm. So I can test config.FileTransferOption != None first and evaluate UseExternalProtocol only when the stored option is None. The result of the OR is the same, and neither getter has side effects. In the postprocess step I apply the same External-to-NativeRsm rule directly from config.UseExternalProtocol. Between that assignment in CommitToClusterConfig and this point, nothing changes _useExternalProtocol, SubmitHost, IsSubmitHostLocalMachine, ClusterIndex or SubmitHostPlatform, so the value cannot differ. I prefer this to caching the localhost check, which would have to be invalidated on every SubmitHost assignment.

Take a remote Linux host with the external protocol requested and a stored option of NativeOS. Today the preprocess condition runs IsLocalhost again and works out the suggested platform before it becomes true. With the new order, NativeOS != None makes it true at once. With a stored option of None, both orders still call UseExternalProtocol and give its value. On commit, take a stored External with config.UseExternalProtocol false. It is still stored as NativeRsm, which is what the existing test expects, but the protocol state is not worked out again.

The comment in RefreshFromRealClusterConfig claims the preprocess call reads the FileTransferOption getter, which will no longer be true. It has to say that the call reads UseExternalProtocol and SubmitHost. A test should pin down that External without the protocol still commits as NativeRsm, and that a remote host with a non-None option still loads RemoteSharePath.

@@ -465,8 +465,8 @@
             UseLocalScratch = !String.IsNullOrEmpty(clusterConfig.LocalScratchDirectory);
 
             PreprocessNativeOptions(clusterConfig);
-            // This reads the FileTransferOption getter, which depends on UseExternalProtocol and
-            // SubmitHost, so those have to be loaded before this call.
+            // This reads UseExternalProtocol and SubmitHost, so those have to be loaded before
+            // this call.
             PreprocessFileTransferOption(clusterConfig);
 
             // clear non-saved fields (e.g. whitespace) so that "apply" & "discard" changes works properly
@@ -593,7 +593,9 @@
             }
             else
             {
-                if (UseExternalProtocol || FileTransferOption != FileTransferOption.None)
+                // The shown option is None exactly when the stored one is, so the stored value is
+                // checked first and the costlier UseExternalProtocol getter only when it is None.
+                if (config.FileTransferOption != FileTransferOption.None || UseExternalProtocol)
                 {
                     if (config.DirectoryMappings.Count > 0)
                     {
@@ -664,7 +666,12 @@
         private void PostprocessFileTransferOption(ClusterConfiguration config)
         {
             // The option is stored as shown: External without the external protocol is NativeRsm.
-            config.FileTransferOption = FileTransferOption;
+            // config.UseExternalProtocol already holds the getter's result from CommitToClusterConfig,
+            // so it is read here instead of deriving the protocol state again.
+            if (config.FileTransferOption == FileTransferOption.External && !config.UseExternalProtocol)
+            {
+                config.FileTransferOption = FileTransferOption.NativeRsm;
+            }
             bool hasStagingDir = config.FileTransferOption == FileTransferOption.NativeRsm ||
                                  config.FileTransferOption == FileTransferOption.NativeOS;
 
